Looking up an inner context by path follows weaker rules than looking up a property, command or collection. The other lookups step through a Property and into a collection item by its number. The inner context lookup only unwraps VariableContext, so a path that crosses a Property or names an item by index quietly gives null, and the binding never hears about later changes. Inner context paths should resolve by the same rules and register the binding on everything they pass. The lookup should still answer null when nothing is there, and the other lookups must behave as they do today.

There are two walks over a binding path here, and they disagree about what a component may lead to. Find handles a numeric component on an IContextCollection through the item placeholder, and it unwraps both VariableContext and Property. The private FindInnerContext reads a field through GetNestedFieldValue and then unwraps VariableContext only. Anything else stays in node as it is, so the next component is looked up on the wrapper and not on what the wrapper holds.

The gap is easy to miss because the inner walk reports nothing. GetNestedFieldValue returns null for a field that does not exist, and null again for a null node, so one wrong turn flows to the end and becomes a null IContext. The views that call it, DescriptionPopupHelper and SectorBinding, pass themselves as the binding, so they evidently expect to be registered on what the path crosses. When the walk goes astray at a Property or a collection, that registration does not happen either.

Take a path Slots.2 where Slots is a public field holding a collection. Today the first step reads the collection, which is not a VariableContext, so node is the collection itself. The second step asks the collection's type for a field called "2". No C# field can have that name, so node becomes null and the result is null, with the binding registered nowhere. Under the new walk the second component parses as index 2, the placeholder for that index receives the binding, and its BaseValue becomes the node. If that is an IContext, it is the answer.

The second case is a path Current.Owner where Current is a Property whose raw value is a context with a public Owner field. Today node after the first step is the Property object, and Owner is looked up on the Property's own type, where it is most likely missing, so the result is null. With the new step the Property gets the binding, GetRawValue supplies the context, and Owner is read from that context. A path that ends at Current also improves, since the final cast then sees the held value and not the wrapper.

The smallest remedy would be to copy the Property branch and the index branch from Find into the inner loop. That closes today's gap but leaves two copies of the unwrapping rules, and having two copies is how they drifted apart. I would rather describe one step once and have both walks take it, so a future wrapper type has a single place to go.

The opposite idea, making FindInnerContext a call to Find with another converter, does not fit. Find hands its last component to a converter together with the parent node, while the inner walk must resolve the last component too. Find also throws NotFoundException on a null value, whereas the inner walk answers null, and it stops at an empty component. Bending Find to cover all that would put conditions into the lookup that properties, commands and collections share, so sharing the step and leaving the loops separate is the better cut.

A step has three outcomes that matter: the component names nothing, it leads to a null value, or it leads to a real value. Find treats the first two differently, returning default(T) for a missing field and throwing for a null. A bare object return would blur them, so I use a small private struct, PathStep, with Exists, Value and DependencyAdded. Its default value stands for the missing component, and the constructor always sets Exists.

DependencyAdded has to keep its present meaning. The flag describes only the step at which the null turned up: true for a placeholder, a VariableContext or a Property, false for a plain field. For example, if Player is a VariableContext with a null BaseValue and the path is Player.Health, Find registers the binding and throws with DependencyAdded true. The new lines do the same through Unwrap. If Player is a plain field holding null, the flag is false before and after. I considered carrying the flag over from earlier steps, but that would change what whoever catches the exception is told, and nothing here needs it.

The order inside a step matters as well. At present the binding is added to the wrapper before its value is read, and I keep that order in StepToItem and Unwrap. I also keep the order of the type tests, VariableContext first and Property second, so that an object that happened to be both would be treated as it is now.

In Find the index test stays ahead of the branch that returns converter(node, path.Current). A numeric component on a collection therefore still goes to the placeholder, even when it is the last one, and the recursion then ends at the MoveNext check with default(T). That is a little odd for a path such as Slots.2 given to a property lookup, but it is current behaviour and I leave it alone. IsItemIndex keeps the same condition, the type test followed by int.TryParse, and sets index to zero first because the out parameter must be assigned when the type test fails.

The inner walk needs its own null check now. GetNestedFieldValue tolerated a null node, while StepToField calls GetType on it directly. I test for null after the empty component check and return null there, which gives the same answer as carrying null to the end of the path. A missing field also yields null, because the Value of a default PathStep is null, so this loop has no need to look at Exists.

One thing is worth stating openly: the inner walk now calls GetItemPlaceholder, which it never did. The index comes from the path without a range check, just as in Find, and how a collection treats a negative or distant index is its own decision. It probably hands out an empty placeholder for an item that has not arrived, which would be useful here, because the binding is then waiting on it. Whether a collection rejects negative numbers still has to be checked, so the summary promises only that the walk itself raises no NotFoundException.

For callers, the difference is confined to inner context paths that cross a Property or an item index. Those can return a context where they gave null, and their binding is registered on the wrappers it passes, so it may be notified more often than before. Paths made of plain fields and VariableContext fields resolve as they do now. The signature of the public extension method is untouched, so the existing calls compile unchanged. The comments have to follow too: the file header should mention the inner walk, and the public method deserves a summary of its own.

Tests should pin the two walks side by side. For the inner lookup I want Slots.2 with an item present, the same path with an empty placeholder giving null while the binding is registered, a Property in the middle and at the end of a path, a missing field, and an empty component that stops the walk. For Find I want a null behind a VariableContext or Property to throw with DependencyAdded true, a null in a plain field to throw with it false, and a missing intermediate field to return null without throwing.

@@ -5,6 +5,9 @@
  * fields, unwraps VariableContext, Property and indexed collection items, and registers the
  * binding on each wrapper it passes. The final component goes to a converter that yields a
  * delegate, property or collection; a null value met mid-path throws NotFoundException.
+ * FindInnerContext takes the same steps, but resolves the final component as well and answers
+ * null where Find would throw. Both walks share the step helpers in ContextHelper, so a wrapper
+ * is unwrapped by the same rules whichever lookup meets it.
  */
 using System.Reflection;
 
@@ -119,6 +122,76 @@
 		internal delegate T Converter<out T>(object node, string leafPropertyName);
 
 		/// <summary>
+		/// Outcome of one step along a path. default(PathStep) stands for a component that names
+		/// nothing on the node; a step that exists may still hold a null Value.
+		/// </summary>
+		private struct PathStep {
+			public readonly bool Exists;
+			public readonly object Value;
+
+			/// <summary>
+			/// True when Value came from a placeholder, VariableContext or Property that now holds
+			/// the binding.
+			/// </summary>
+			public readonly bool DependencyAdded;
+
+			public PathStep(object value, bool dependencyAdded) {
+				Exists = true;
+				Value = value;
+				DependencyAdded = dependencyAdded;
+			}
+		}
+
+		/// <summary>
+		/// Only a collection takes numeric components; on any other node a number is an ordinary
+		/// field name.
+		/// </summary>
+		private static bool IsItemIndex(object node, string pathComponentName, out int index) {
+			index = 0;
+			return node is IContextCollection && int.TryParse(pathComponentName, out index);
+		}
+
+		/// <summary>
+		/// Registers the binding on the placeholder even if the item is not there yet.
+		/// </summary>
+		private static PathStep StepToItem(IContextCollection collection, int index, IBinding binding) {
+			var placeholder = collection.GetItemPlaceholder(index);
+			placeholder.AddBindingDependency(binding);
+			return new PathStep(placeholder.BaseValue, true);
+		}
+
+		/// <summary>
+		/// The field must be public, since GetField uses the default flags. The node must not be
+		/// null.
+		/// </summary>
+		private static PathStep StepToField(object node, string pathComponentName, IBinding binding) {
+			var field = node.GetType().GetField(pathComponentName);
+			if (field == null) return default(PathStep);
+
+			return Unwrap(field.GetValue(node), binding);
+		}
+
+		/// <summary>
+		/// Replaces a VariableContext or Property by the value it holds, after registering the
+		/// binding on it. Any other value is passed on as it is.
+		/// </summary>
+		private static PathStep Unwrap(object fieldValue, IBinding binding) {
+			if (fieldValue is VariableContext) {
+				var variable = fieldValue as VariableContext;
+				variable.AddBindingDependency(binding);
+				return new PathStep(variable.BaseValue, true);
+			}
+
+			if (fieldValue is Property) {
+				var property = fieldValue as Property;
+				property.AddBindingDependency(binding);
+				return new PathStep(property.GetRawValue(), true);
+			}
+
+			return new PathStep(fieldValue, false);
+		}
+
+		/// <summary>
 		/// Recurses on the resolved child with the same enumerator. Example: for Player.Health, the
 		/// field Player is read and unwrapped if it is a VariableContext or Property. The next call
 		/// sees that Health is last and returns converter(player, "Health"). An empty path gives
@@ -129,18 +202,13 @@
 
 			if (!path.MoveNext()) return default(T);
 
-			object value;
-			var isDependencyAdded = false;
+			PathStep step;
 			int index;
 
 			// A numeric component on a collection goes through that index's placeholder instead of
-			// a field lookup, and registers the binding on the placeholder.
-			if (node is IContextCollection && int.TryParse(path.Current, out index)) {
-				var children = (IContextCollection)node;
-				var placeholder = children.GetItemPlaceholder(index);
-				placeholder.AddBindingDependency(binding);
-				isDependencyAdded = true;
-				value = placeholder.BaseValue;
+			// a field lookup, even when it is the last one.
+			if (IsItemIndex(node, path.Current, out index)) {
+				step = StepToItem((IContextCollection)node, index, binding);
 			}
 			else {
 				var pathComponentName = path.Current;
@@ -149,36 +217,17 @@
 					return converter(node, path.Current);
 				}
 
-				// Intermediate components must be public instance fields, since GetField uses the
-				// default flags; a missing one gives default(T).
-				var field = node.GetType().GetField(pathComponentName);
-				if (field == null) return default(T);
-
-				var fieldValue = field.GetValue(node);
-
-				if (fieldValue is VariableContext) {
-					var variable = fieldValue as VariableContext;
-					variable.AddBindingDependency(binding);
-					isDependencyAdded = true;
-					value = variable.BaseValue;
-				}
-				else if (fieldValue is Property) {
-					var p = fieldValue as Property;
-					p.AddBindingDependency(binding);
-					isDependencyAdded = true;
-					value = p.GetRawValue();
-				}
-				else {
-					value = fieldValue;
-				}
-			}
-
-			if (value == null) {
-				// DependencyAdded is true when the null came from a placeholder, VariableContext
-				// or Property that now holds the binding.
-				throw new NotFoundException(isDependencyAdded);
-			}
-			return Find(value, path, binding, converter);
+				// A missing intermediate field gives default(T); a field that is there but leads
+				// to null throws below.
+				step = StepToField(node, pathComponentName, binding);
+				if (!step.Exists) return default(T);
+			}
+
+			if (step.Value == null) {
+				// The flag speaks of this step only, not of wrappers passed earlier on the path.
+				throw new NotFoundException(step.DependencyAdded);
+			}
+			return Find(step.Value, path, binding, converter);
 		}
 
 		internal static System.Delegate NodeToDelegate(object node, string path) {
@@ -249,37 +298,39 @@
 			return val;
 		}
 
-		private static object GetNestedFieldValue(object node, string name) {
-			if (node == null) return null;
-
-			var field = node.GetType().GetField(name);
-			if (field == null) return null;
-
-			return field.GetValue(node);
-
-		}
-
+		/// <summary>
+		/// Resolves the whole path to a context. Example: for Slots.2, the field Slots is read, and
+		/// the item at index 2 is the result if it is an IContext. The binding is registered on
+		/// each placeholder, VariableContext and Property on the way, the last one included, so it
+		/// hears of a context that arrives later. An empty path gives the node itself.
+		/// </summary>
 		public static IContext FindInnerContext(this IContext node, IBindingPath path, IBinding binding) {
 			return FindInnerContext(node, path.GetEnumerator(), binding);
 		}
 
 		/// <summary>
-		/// Unlike Find, this walk never throws and stops at an empty component. A missing field
-		/// makes node null, and it stays null through every later step. The result is null unless
-		/// the last node is an IContext.
+		/// Takes the same steps as Find, but raises no NotFoundException and stops at an empty
+		/// component. A missing field and a null value both end in a null result. The result is
+		/// also null unless the last node, once unwrapped, is an IContext.
 		/// </summary>
 		private static IContext FindInnerContext(object node, IPathEnumerator path, IBinding binding) {
 			while (path.MoveNext()) {
 				var pathComponentName = path.Current;
 				if (string.IsNullOrEmpty(pathComponentName)) break;
-				node = GetNestedFieldValue(node, pathComponentName);
-
-				if (node is VariableContext) {
-					var variable = (VariableContext)node;
-					variable.AddBindingDependency(binding);
-					node = variable.BaseValue;
+				if (node == null) return null;
+
+				PathStep step;
+				int index;
+
+				if (IsItemIndex(node, pathComponentName, out index)) {
+					step = StepToItem((IContextCollection)node, index, binding);
 				}
-
+				else {
+					step = StepToField(node, pathComponentName, binding);
+				}
+
+				// Value is null for a missing field too, so Exists needs no check here.
+				node = step.Value;
 			}
 			return node as IContext;
 		}
